Every export downloaded on one day gets the same file name, just the date, whatever data it holds. Someone saving several exports cannot tell them apart. Let a link to the page pass an optional FileName request parameter, so that the download carries that title followed by the date. Characters that file names cannot hold should become underscores. Links without the parameter must keep today's name.

Page_Load fetches the data and then sets fileName to DateTime.Now in yyyy-MM-dd form plus .xls. Nothing about the exported query goes into that name, so two different exports made on 2024-05-01 are both offered as 2024-05-01.xls. The browser or the user then has to tell them apart by a suffix or by opening them. Only the page that links to the export knows what the data is, so the title has to come in with the request.

I read Request["FileName"] at the point where the name is chosen and pass it, with the current time, to a small method that returns the finished name. GenerateFile already accepts any name as a parameter, so its signature and its call can stay as they are. Deriving a title from the query text or the result table is the other possibility, but that would give users technical names, or nothing useful at all for a joined query. I keep the date after the title, because the same export taken on two days should still give two names.

With no parameter, or one that is empty or only spaces, the method returns the date plus .xls, so an existing link on 2024-05-01 still gets 2024-05-01.xls. With FileName=Login log the present line ignores the value and gives 2024-05-01.xls, while the new one gives Login log_2024-05-01.xls. A caller may well include the extension, so I drop a trailing .xls in any letter case first; otherwise login.xls would become login.xls_2024-05-01.xls. A value that is nothing but .xls is then empty and falls back to the plain date.

A title such as In/Out: May is reasonable text but not a legal Windows file name, so each of the reserved characters, and any control character, becomes an underscore, giving In_Out_ May_2024-05-01.xls. I spell the reserved set out instead of asking the framework for the server's invalid characters, because it is the user's machine that saves the file, and that can follow different rules. I set no length limit: the title should be a short one chosen by the linking page, and cutting it silently would be harder to explain than a long name. Titles in Chinese pass through this method untouched; how they look in the save dialog depends on how the response header encodes the name, which still has to be checked in a browser.

The comment above the assignment says the name is the current date, which stops being the whole truth, so it has to change too. Tests should pin down the missing, blank and .xls-only values all giving the date name, a plain title, a title with .XLS at the end, and one with a slash and a colon. Taking the time as an argument lets the method work from a fixed date, so its result does not depend on the day the check is made.

@@ -33,12 +33,39 @@
 
             DataSet ds = gridPage.GetListBySql(sql);
 
-            // The name is the current date in yyyy-MM-dd form followed by .xls.
-            string fileName = DateTime.Now.ToString("yyyy-MM-dd") + ".xls";
+            // The optional FileName parameter gives the title of the file; without it the name is
+            // the current date in yyyy-MM-dd form followed by .xls.
+            string fileName = BuildExportFileName(Request["FileName"], DateTime.Now);
 
             GenerateFile(this, ds, fileName);
 
         }
+    }
+
+    // Returns "title_yyyy-MM-dd.xls", or "yyyy-MM-dd.xls" when no title is requested.
+    private string BuildExportFileName(string requestedName, DateTime exportTime)
+    {
+        string datePart = exportTime.ToString("yyyy-MM-dd");
+        string title = requestedName == null ? "" : requestedName.Trim();
+
+        // The extension is added below, so one that is already there is dropped.
+        if (title.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+            title = title.Substring(0, title.Length - 4).TrimEnd();
+
+        if (title == "")
+            return datePart + ".xls";
+
+        // Characters that a Windows file name cannot hold become underscores.
+        StringBuilder safeTitle = new StringBuilder();
+        foreach (char c in title)
+        {
+            if (char.IsControl(c) || "\\/:*?\"<>|".IndexOf(c) >= 0)
+                safeTitle.Append('_');
+            else
+                safeTitle.Append(c);
+        }
+
+        return safeTitle.ToString() + "_" + datePart + ".xls";
     }
 
     private void GenerateFile(Page page, DataSet ds, string FileName)
